The cloud save window only works on Android. Opening it, confirming a save and confirming a load always go through Google Play, even on an iPhone. The iOS handlers that already exist for fetching, saving and loading through ISN_GameSaves are never reached. iPhone players therefore cannot back up or restore their progress.

On an iPhone, the window should fetch the player's saved games when it opens and show when the last save was made. Confirmed saves and loads should use the iOS path, with the same button locking and failure feedback as Android. Pending iOS requests must not outlive the window.

Today `Start` does the same thing on every device. It greys out `loadButtonFromCloud`, remembers the loading label and then checks `GameManager.Instance.gpMgr.isConnected`. It either calls `Init` straight away or hands `Init` to `Login`. `Init` subscribes `OnInit_android` and asks `GooglePlaySavedGamesManager` for the `SAVE_NAME` snapshot. The confirm handlers are fixed in the same way: `OnClickConfirmSave` ends in `Save_android()` and `OnClickConfirmLoad` starts with `Load_android()`.

The iOS section below them has `OnInit_iOS`, `InitLoad_iOS`, `Save_iOS`, `HandleActionGameSaved`, `Load_iOS` and `HandleActionDataLoaded`, but nothing in this class calls any of them. The header comment says the iOS methods "follow the same pattern", and that is true of their shape. They are simply never selected. On an iPhone the window asks a Google Play manager to log in and load a snapshot, which cannot succeed. The player then sees either "Game Load Failed" or a permanent "loading...".

I want one decision, made once, about which path the window uses. I will store it in a private `isIOS` flag, set in `Start` from `Application.platform == RuntimePlatform.IPhonePlayer`. That is plain UnityEngine and needs no new import. The confirm handlers and `OnDestroy` all read the same flag. Scattering preprocessor blocks through the methods would also select the platform, but it would compile the Android calls out of the iOS build and the reverse. That is a larger change than needed, and the class mixes both sides freely today. A runtime check keeps both paths compiled, as they are now.

For opening the window on iOS, the code offers two starting points. `OnInit_iOS` waits for `iCloudManager.OnCloudInitAction` and only then fetches. But nothing in this class starts that initialisation, so subscribing to the event would probably wait forever. I will instead add a small `Init_iOS` that subscribes `InitLoad_iOS` to `ISN_GameSaves.ActionSavesFetched` and calls `FetchSavedGames()`, the same one-shot pattern `Init` uses. `OnInit_iOS` will call it too, so the fetch logic lives in one place if something later drives the iCloud event. On an iPhone, `Start` calls `Init_iOS()` and returns before the `gpMgr` check, because the Google Play login means nothing there. The fetch probably still depends on the player being signed in to Game Center. If not, the result reports failure, and the failure branch now tells the player.

`InitLoad_iOS` needs two corrections to match the Android behaviour. When the fetch succeeds with zero saves, it clears `save` and writes "NO DATA" straight into `lastSaveTxt`, leaving `cloudSaveTime` at "loading...". Any later `UpdateScreen` would then show a stale value. I will set `cloudSaveTime = "NO DATA"` and call `UpdateScreen()`, which is what `OnInit_android` does for an empty snapshot. When the fetch fails, it only logs. Android sets the loading button text to "Game Load Failed", so the iOS failure branch will do the same. The success branch already restores `loadButtonFromCloud`'s colour and `loadingBtn`'s label, so it stays as it is.

On the save side, `OnClickConfirmSave` disables `savingBtn` and swaps its label to "Saving..." before dispatching. That part is platform-neutral and stays. Only the last call becomes `Save_iOS()` or `Save_android()` depending on `isIOS`. `HandleActionGameSaved` already restores the save button and closes the confirmation windows on both outcomes. It does not, however, unlock the load button after a successful save. `ActionGameSaveResult` does this on Android, because a slot with data now exists. For a player whose first iOS fetch found nothing, that omission would leave the load button grey even though `save` is now set. I will restore `btnColor`, enable `loadButtonFromCloud` and enable `loadingBtn` in the success branch. I will also restore `loadingBtnMsg` there, because the iOS fetch failure branch now overwrites that label with "Game Load Failed".

On the load side, `Load_iOS` dereferences `save` immediately. Its comment states the precondition: `save` must come from a fetch with at least one entry or from a successful save. `OnClickConfirmLoad` is a public UI callback, so I will check that precondition in the iOS branch. If `save` is null it logs and returns before touching `loadingBtn`, so the button is not left saying "Loading..." with nothing pending. `Load_iOS` itself keeps its precondition comment, which remains accurate.

`HandleActionDataLoaded` hands the decoded string to `SaveToCloud.Load` on success. On failure it only logs, which would leave `loadingBtn` disabled and labelled "Loading...". `LoadFromCloud_cb` re-enables the button and restores `loadingBtnMsg` on failure so the player can retry, and the iOS failure branch will do the same. On success neither platform restores the button. I will keep that as it is, because `SaveToCloud.Load` probably moves the game on.

`OnDestroy` currently removes the three Android handlers. The reasoning in its comment is that removing an unsubscribed handler does nothing. With the iOS path live, the window can close while a fetch, a save or a data load is pending. The fetch and save handlers hang off static events of `ISN_GameSaves`, and a handler on a destroyed window would touch destroyed UI objects. I will also remove `InitLoad_iOS` from `ActionSavesFetched`, `HandleActionGameSaved` from `ActionGameSaved` and `OnInit_iOS` from `iCloudManager.OnCloudInitAction`. `save.ActionDataLoaded` is an instance event, so it is removed only when `save` is non-null. Both the `OnDestroy` comment and the `CloseWin` comment, which say "all three" and "the Android handlers", have to be reworded.

The header comment describes the iOS methods as merely following the pattern. It needs to say that on an iPhone they drive the window. It should also say that an iOS save uploads the string without a screenshot, because `Save_iOS` sends only the UTF-8 bytes. The `Start` comment, which says the load button stays unusable until `OnInit_android` or `ActionGameSaveResult` confirms data, must also name the iOS handlers.

Here is an example of the change on an iPhone where the player has one earlier save. Today, opening the window calls `gpMgr.Login(Init)` or `Init()`, and the label shows "loading..." or the load button is labelled "Game Load Failed". With the change, `Init_iOS` fetches, `InitLoad_iOS` sees a count of 1 and stores `SavedGames[0]` in `save`. It then shows that save's `ModificationDate.ToString()` and unlocks the load button. A confirmed load now reaches `Load_iOS` and hands the decoded string to `SaveToCloud.Load`.

Here is a second example: an iPhone with no saves yet, where the player saves and then tries to load. The fetch returns a count of 0, `save` is null and the label shows "NO DATA". A load confirmation at this point logs and returns without locking the button. After a confirmed save, `HandleActionGameSaved` sets `save`, shows the new time and now unlocks both load buttons, so the following load works without reopening the window.

Android behaviour does not change. With `isIOS` false, `Start` still takes the `gpMgr` branch, and the confirm handlers still call `Save_android` and `Load_android` in the same order relative to the button changes. The extra removals in `OnDestroy` are no-ops on Android. The existing test that presses `OnClickSave` and `OnClickClose` on "CloudSave(Clone)" should therefore behave as before, since the editor is not an iPhone. Platform names, `SAVE_NAME` and the iOS slot name "savedgame1" stay as they are, so existing cloud data on either platform is still found.

A test should pin down a few cases. With the platform forced to iOS, `OnClickConfirmLoad` with no save must leave `loadingBtn` enabled with its original label. A failed iOS data load must restore that label. A successful iOS save must enable `loadButtonFromCloud` and give its image the original colour. Closing the window during a pending iOS fetch must leave no handler on `ISN_GameSaves.ActionSavesFetched`.

@@ -5,7 +5,9 @@
  * the sibling SaveToCloud component. A confirmed load fetches the same snapshot again and passes
  * its string to SaveToCloud.Load. Each request attaches a one-shot handler to a static event of
  * the plugin manager, buttons are disabled while a request is pending, and the iOS methods follow
- * the same pattern through ISN_GameSaves.
+ * the same pattern through ISN_GameSaves. On an iPhone the window is driven by the iOS methods
+ * instead: opening it fetches the saved games, a confirmed save uploads the string without a
+ * screenshot, and a confirmed load reads the data of the fetched or freshly written save.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,15 +48,27 @@
 	/// first.
 	/// </summary>
 	private GK_SavedGame save;
+	/// <summary>
+	/// Set in Start when running on an iPhone; the confirm handlers use it to choose between the
+	/// ISN_GameSaves path and the Google Play path.
+	/// </summary>
+	private bool isIOS;
 
 	void Start () {
 		cloudSaveTime 				= "loading...";
-		// Stays unusable until OnInit_android or ActionGameSaveResult confirms that a snapshot
-		// with data exists.
+		// Stays unusable until OnInit_android, InitLoad_iOS, ActionGameSaveResult or
+		// HandleActionGameSaved confirms that a save with data exists.
 		loadButtonFromCloud.enabled = false;
 		btnColor = loadButtonFromCloud.GetComponentInChildren<UnityEngine.UI.Image>().color;
 		loadButtonFromCloud.GetComponentInChildren<UnityEngine.UI.Image>().color = Color.gray;
 		loadingBtnMsg = 			loadingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text;
+		isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+		if(isIOS){
+			// The Google Play login has no meaning on an iPhone, so the saved games are fetched
+			// directly from ISN_GameSaves.
+			Init_iOS();
+			return;
+		}
 		// Init must run only after the player is connected; otherwise it is handed to Login and
 		// GPManager calls it once the player connects.
 		if(GameManager.Instance.gpMgr.isConnected){
@@ -98,13 +112,27 @@
 		savingBtnMsg						= savingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text;
 		savingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = "Saving...";
 
-		Save_android();
+		if(isIOS){
+			Save_iOS();
+		}else{
+			Save_android();
+		}
 
     }
 
 	public void OnClickConfirmLoad(){
 		Debug.Log("Start Loading...");
-		Load_android();
+		if(isIOS){
+			// Load_iOS needs a fetched or freshly written save; without one there is nothing to
+			// read, so the button is left as it is.
+			if(save == null){
+				Debug.Log("No iCloud save to load");
+				return;
+			}
+			Load_iOS();
+		}else{
+			Load_android();
+		}
 		loadingBtn.enabled = false;
 		loadingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = "Loading...";
 	}
@@ -119,17 +147,25 @@
 
 	private void CloseWin(){
 
-		// Destroying the object triggers OnDestroy, which detaches the Android handlers that may
-		// still be waiting.
+		// Destroying the object triggers OnDestroy, which detaches the Android and iOS handlers
+		// that may still be waiting.
 		Destroy(this.gameObject);
 	}
 
 	void OnDestroy(){
-		// Removing a handler that is not subscribed does nothing, so all three are removed
-		// whichever requests are still pending.
+		// Removing a handler that is not subscribed does nothing, so every Android and iOS
+		// handler is removed whichever requests are still pending.
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= OnInit_android;
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= LoadFromCloud_cb;
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		iCloudManager.OnCloudInitAction -= OnInit_iOS;
+		ISN_GameSaves.ActionSavesFetched -= InitLoad_iOS;
+		ISN_GameSaves.ActionGameSaved -= HandleActionGameSaved;
+		// The data-loaded event belongs to the save itself, so it can only be detached while a
+		// save is held.
+		if(save != null){
+			save.ActionDataLoaded -= HandleActionDataLoaded;
+		}
 	}
 	
 	
@@ -138,6 +174,13 @@
 	 * iOS               *
 	 *                   *
 	 *********************/
+
+	private void Init_iOS(){
+		// Same one-shot pattern as Init: InitLoad_iOS detaches itself when the fetch result
+		// arrives, and OnDestroy detaches it if the window closes first.
+		ISN_GameSaves.ActionSavesFetched += InitLoad_iOS;
+		ISN_GameSaves.Instance.FetchSavedGames();
+	}
 
 	private void OnInit_iOS (ISN_Result result) {
 		// Detached first so that a repeated initialisation event cannot start a second fetch.
@@ -146,8 +189,7 @@
 		if(result.IsSucceeded) {
 			Debug.Log("iCloud Initialisation Success!");
 			Debug.Log("stating FetchSavedGames...");
-			ISN_GameSaves.ActionSavesFetched += InitLoad_iOS;
-			ISN_GameSaves.Instance.FetchSavedGames();
+			Init_iOS();
 		} else {
 			Debug.Log("iCloud Initialisation Failed!");
 		}
@@ -170,10 +212,16 @@
 				loadingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text 		= loadingBtnMsg;
 			} else {
 				save = null;
-				lastSaveTxt.text = "NO DATA";
+				// Kept in cloudSaveTime as on Android, so a later UpdateScreen does not bring
+				// back "loading...".
+				cloudSaveTime = "NO DATA";
+				UpdateScreen();
 			}
 		} else {
 			Debug.Log("Failed: " + res.Error.Description);
+			// As on Android, the load button stays disabled and the loading button shows the
+			// error text instead.
+			loadingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = "Game Load Failed";
 		}
 	}
 	
@@ -197,6 +245,11 @@
 			save = res.SavedGame;
 			cloudSaveTime = save.ModificationDate.ToString();
 			UpdateScreen();
+			// A save with data now exists, so the load buttons are unlocked as on Android.
+			loadButtonFromCloud.enabled = true;
+			loadButtonFromCloud.GetComponentInChildren<UnityEngine.UI.Image>().color = btnColor;
+			loadingBtn.enabled = true;
+			loadingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = loadingBtnMsg;
 		} else {
 			Debug.Log("Failed: " + res.Error.Description);
 		}
@@ -227,6 +280,10 @@
 
 		} else {
 			Debug.Log("Failed: " + res.Error.Description);
+			// On failure the button and its original label are restored so the player can try
+			// again.
+			loadingBtn.enabled = true;
+			loadingBtn.GetComponentInChildren<UnityEngine.UI.Text>().text = loadingBtnMsg;
 		}
 	}
 
